The mailbox page's go-to actions (referenced message, participant, measure) break when their target is missing at the moment they run. With no selected message they crash. A message without a reference key is answered with an error claiming the parameter is unsupported. A message without a participant or measure key still opens a tab with an empty key. A referenced message that cannot be found in the database is opened regardless.

Without a selection or the needed key, these actions should quietly do nothing. A referenced message that cannot be found should be reported to the user. Unknown parameters, and participant or measure navigation on a participant-bound view, must still throw.

GotoCommandExecuted reads SelectedEreignis anew for every value it needs and trusts that the enabled state of the button was right. The Bezug guard dereferences SelectedEreignis directly, so it raises a NullReferenceException when nothing is selected. The Tn and Mn guards look only at InitialTnCosachId, although the comment at the top of the switch body says the guards mirror CanExecute. They say nothing about the participant or measure key, which is the gap I want to close.

The enabled state is only a snapshot. WPF re-queries CanExecute at moments of its own choosing, and the selection here can be replaced by a delayed view refresh, which the file header comment describes as selecting the newest event. Between the last query and the click, the selection can become null or turn into a message without the key. Whether RelayCommand asks CanExecute again before executing would have to be checked, but I don't want the navigation to depend on it.

Take a selected message whose Data.KundeCosachID is null and run the command with "Tn" while InitialTnCosachId is null. Today the guard passes, the key becomes Guid.Empty through the null-coalescing fallback, and a tab titled "EMAW-Verlauf " plus the Bezug opens for a participant that does not exist. With the new lines the pattern on KundeCosachID fails, the case breaks, and no tab opens. If the key is present, the page receives the same Guid in the same argument position as before.

Now take "Bezug" with a message whose BezugCoSachId is null. Today the guard fails and control reaches the default branch, which throws a NotSupportedException with the text "Parameter 'Bezug' is not supported." That is misleading, because the parameter is perfectly valid and only the message lacks a reference. Afterwards the case matches on the name alone, finds no key and leaves quietly. The same path covers a null selection, because the check uses a conditional access on the event.

The third gap is in the data itself. The lookup is a FirstOrDefault, so a reference key can be present while the message behind it is not, for instance because it was deleted or never received. Today that result goes straight into the EmawEreignis constructor and on to a window. What the constructor does with null is not something I want to rely on; most likely it fails there or soon afterwards, when the message is shown. Here silence would be wrong: the button was rightly enabled and the user has asked for something specific, so a short notice is the honest answer.

I considered disabling Bezug in CanExecute when the referenced message is absent. That would mean a database query each time WPF re-evaluates the command, which is far too often for a rare case, and the message could still vanish afterwards. Checking at the moment of loading is both cheaper and correct. For the missing selection or key I prefer doing nothing over a notice, since the double-click command in the constructor already treats a missing selection that way.

I move the loading into OpenBezugEreignis, which returns false when nothing is found. This keeps the window opening inside the using block, as it is now, because rendering the loaded event may still need the data context. It also means the message box appears only after the context has been disposed. A modal box inside the block would hold that context for as long as the user leaves the box standing.

At the start of GotoCommandExecuted I copy the selection into a local and use it throughout. Without this, the key could come from one event and the tab title from another if the selection changed in between. The local also makes the null checks dependable, since the value tested is the value used afterwards.

I leave the InitialTnCosachId guards on Tn and Mn as they are. Navigation to a participant from a view already bound to one is a wiring mistake rather than a data gap, so the NotSupportedException is still the right signal, as it is for any unknown parameter. The signature and the public GotoCommand property do not change, so the page base, which casts its view model to this class, is unaffected. The comments that describe the fall-through to the throw have to change, because they would no longer be true.

Tests should run each of the three parameters with a null selection and with a message lacking the matching key, expecting neither an exception nor an opened page. They should also confirm that "Tn" and "Mn" still throw when InitialTnCosachId is set, and that an unknown parameter still throws with its name in the text. The case of a missing referenced message needs a database without that row, and the message box makes it easier to check by hand: one notice, no window.

@@ -3,8 +3,9 @@
  * filtered events and selects the newest one, and the SelectedEreignis setter shows it in the
  * browser preview. Selection changes keep the button captions in step, and double-clicking a row
  * opens the selected message in a separate window. GotoCommand opens the referenced message, or a
- * new mailbox tab for the participant or measure. DisplayEmawMessageControl hosts the browser for
- * both the page preview and those windows.
+ * new mailbox tab for the participant or measure; it does nothing when the selection lacks the
+ * target and reports a referenced message that cannot be found. DisplayEmawMessageControl hosts
+ * the browser for both the page preview and those windows.
  */
 using Priletra.ai.Desktop;
 using Priletra.life.Controls.Browser;
@@ -112,7 +113,8 @@
                 if (SelectedEreignis != null)
                     OpenEreignis(SelectedEreignis, true);
             });
-            // CanExecute decides which navigation targets are enabled for the current message.
+            // CanExecute decides which navigation targets are enabled for the current message. The
+            // selection can change before the click arrives, so execution checks the target again.
             GotoCommand = new RelayCommand<string>(GotoCommandExecuted, GotoCommandCanExecute);
         }
 
@@ -268,6 +270,26 @@
         }
 
         /// <summary>
+        /// Loads the message that Ereignis refers to fresh from the database and opens it in its
+        /// own window. Returns false, without opening anything, when that message is not found.
+        /// The caller ensures that Ereignis has a reference key.
+        /// </summary>
+        private bool OpenBezugEreignis(EmawEreignis Ereignis)
+        {
+            // The context is disposed once the window has opened; the loaded event is wrapped with
+            // the Type of the referring event.
+            using (var DataContext = ConnectionManager.NewDataContext())
+            {
+                var LoadEreignis = LoadEmawEreignisByEreignisID.FirstOrDefault(DataContext, Ereignis.BezugCoSachId.Value, true);
+                if (LoadEreignis == null)
+                    return false;
+
+                OpenEreignis(new EmawEreignis(this, LoadEreignis, Ereignis.Type, false), true);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the shown event after its window closes, then unsubscribes; the cast assumes
         /// the DataContext that OpenEreignis set.
         /// </summary>
@@ -305,35 +327,40 @@
 
         /// <summary>
         /// "Tn" and "Mn" throw when InitialTnCosachId is set, so CanExecute disables them in that
-        /// case. Bezug loads the referenced message fresh from the database and opens it in its own
-        /// window, whether or not it is in the loaded list.
+        /// case. Bezug opens the referenced message in its own window, whether or not it is in the
+        /// loaded list, and tells the user when it cannot be found. Without a selection or the
+        /// matching key nothing happens.
         /// </summary>
         private void GotoCommandExecuted(string Paramter)
         {
+            // Read once, so that key and title come from the same event even if the selection
+            // changes meanwhile.
+            var Ereignis = SelectedEreignis;
+
             switch (Paramter)
             {
-                // The when guards mirror CanExecute, so a Bezug call without a reference key falls
-                // through to the throw.
-                case "Bezug" when SelectedEreignis.BezugCoSachId != null:
-                    // The context is disposed once the window has opened; the loaded event is
-                    // wrapped with the current event's Type.
-                    using(var DataContext = ConnectionManager.NewDataContext())
-                    {
-                        var LoadEreignis = LoadEmawEreignisByEreignisID.FirstOrDefault(DataContext, SelectedEreignis.BezugCoSachId.Value, true);
-                        var BezugEreignis = new EmawEreignis(this, LoadEreignis, SelectedEreignis.Type, false);
-
-                        OpenEreignis(BezugEreignis, true);
-                    }
+                case "Bezug":
+                    if (Ereignis?.BezugCoSachId == null)
+                        break;
+
+                    if (!OpenBezugEreignis(Ereignis))
+                        System.Windows.MessageBox.Show(MainModule.GetMainWindow(), "Die Bezugsnachricht wurde nicht gefunden.", CaptionGotoBezugEntry, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 
                     break;
                 case "Tn" when InitialTnCosachId == null:
+                    if (Ereignis?.Data?.KundeCosachID is not { } KundeCosachID)
+                        break;
+
                     // Opens a new tab, passing the page type, the mailbox type and the participant
                     // key, and titles it with the event's Bezug.
-                    MainWindow.PageManager.OpenPage(typeof(emawPostfachPage), new object[] { EmawPostfachPagetyp.EmawTn, Postfachtyp.EmawTn, SelectedEreignis.Data.KundeCosachID ?? Guid.Empty }, Title: "EMAW-Verlauf " + SelectedEreignis.Bezug, OpenInNewTab: PageManager.NewTabOption.AlwaysNewTab);
+                    MainWindow.PageManager.OpenPage(typeof(emawPostfachPage), new object[] { EmawPostfachPagetyp.EmawTn, Postfachtyp.EmawTn, KundeCosachID }, Title: "EMAW-Verlauf " + Ereignis.Bezug, OpenInNewTab: PageManager.NewTabOption.AlwaysNewTab);
                     break;
                 case "Mn" when InitialTnCosachId == null:
+                    if (Ereignis?.MassnahmeCoSachId is not { } MassnahmeCoSachId)
+                        break;
+
                     // The title uses Auftrag, falling back to MassnahmeNrVZ when Auftrag is null.
-                    MainWindow.PageManager.OpenPage(typeof(emawPostfachPage), new object[] { EmawPostfachPagetyp.Massnahmepostfach, Postfachtyp.EmawMassnahme, SelectedEreignis.MassnahmeCoSachId }, Title: "EMAW-Verlauf " + (SelectedEreignis.Auftrag ?? SelectedEreignis.MassnahmeNrVZ), OpenInNewTab: PageManager.NewTabOption.AlwaysNewTab);
+                    MainWindow.PageManager.OpenPage(typeof(emawPostfachPage), new object[] { EmawPostfachPagetyp.Massnahmepostfach, Postfachtyp.EmawMassnahme, MassnahmeCoSachId }, Title: "EMAW-Verlauf " + (Ereignis.Auftrag ?? Ereignis.MassnahmeNrVZ), OpenInNewTab: PageManager.NewTabOption.AlwaysNewTab);
                     break;
                 default:
                     throw new NotSupportedException($"Parameter '{Paramter}' is not supported.");
